Deleting a user stops removing their timelines at the first one that fails. If a user owns several timelines and one of them cannot be deleted, every timeline after it in the list is never attempted. The user's data is left half-removed, and the error says nothing about what else was skipped. Deletion should try every timeline the user owns before it reports a problem. A single failure should still surface as the same exception callers see today. Several failures should be reported together, naming the timelines that could not be deleted.

`DeleteTimelinesAsync` fetches all timelines and filters them to those whose `OwnerId` equals the user id. It then awaits `DeleteTimelineAsync` for each one in a plain foreach with the "DeleteUser" reason. No exception is caught, so the first failing deletion ends the loop. Timelines later in the enumeration are left in place. The exception also goes straight up to the user-deletion code, which calls this method before `DeleteWorkTimeSettingsAsync`, so the work-time cleanup is skipped as well. One bad timeline therefore decides how much of the user's data survives, and that depends only on where it sits in the list.

Take a user with id 5 who owns timelines A, B and C, where deleting B throws an `InvalidOperationException`. Today A is deleted, B throws, C is never touched, and the caller gets the `InvalidOperationException`. With the new loop, A is deleted, B's failure is recorded, C is deleted, and then B's `InvalidOperationException` is rethrown. If B and C both fail, A is still deleted and the caller gets one `AggregateException`. Its message begins "Deleting 2 of 3 timelines owned by user 5 failed: B, C." and its inner exceptions are the two originals.

The fix is to attempt every owned timeline, collect what fails, and decide what to throw only after the loop ends. The owned timelines are materialised into an array first, so the count is known for the message and an empty set returns early. Each deletion sits in a try/catch that records the timeline key, formatted through interpolation so the type of `TimelineKey` does not matter, together with the exception.

Another option is to swallow failures, or keep going and only log them. That would hide real problems, and the user-deletion caller would think the user was fully removed. Another is to wrap every failure, including a single one, in an `AggregateException`. That changes the exception type for the most common failing case, where one timeline breaks. Whatever currently catches or reports that exception would then see something new. So the decision goes in a small static helper placed after `ForgetPasswordAsync`. With no failures it does nothing. With exactly one it rethrows the original through `ExceptionDispatchInfo`, keeping the type and stack trace. With more than one it throws an `AggregateException` whose message names the user, the number of failures against the number attempted, and the failing keys.

For a user with a single timeline that fails, the result is identical to today: the same exception, just thrown a moment later after an empty remainder of the loop. For a user whose only failure is the last timeline, the result is also the same as today. The only visible differences appear when a failure is followed by more timelines, which now get deleted, or when two or more deletions fail.

Cancellation must not be absorbed into the failure list. The catch filter excludes `OperationCanceledException`, so a cancelled token still stops the loop at once and propagates as before, leaving the remaining timelines untouched, exactly as now. One subtlety is that `TaskCanceledException` derives from `OperationCanceledException`. A timeout inside the timeline service that surfaces as a cancellation will also abort the loop instead of being collected. I accept that, because treating any cancellation as a stop signal is the safer reading. A failure in `GetTimelinesAsync` itself is also unchanged: it throws before any deletion is attempted.

Ordering relative to the caller stays as it is. `DeleteTimelinesAsync` still throws when anything failed, so `DeleteWorkTimeSettingsAsync` still does not run after a timeline failure. That keeps the rule that the work-time cleanup only follows a successful timeline cleanup. Changing that would be a separate decision about the caller. The method keeps its name, signature and `Task` return type, so the caller compiles unchanged.

The new code needs `List<>` and `ExceptionDispatchInfo`, so `System.Collections.Generic` and `System.Runtime.ExceptionServices` join the usings in their alphabetical slots. The file header currently says the service deletes "the timelines that user owns". It gains a clause saying every timeline is attempted before failures are reported. The comment inside `DeleteTimelinesAsync` that describes sequential deletion becomes a comment that also explains the collect-then-report behaviour and the cancellation exception. The sequence itself is unchanged: deletions still run one after another, not in parallel. Running them concurrently was tempting, but it would change the load on the timeline service and the order of side effects for no real gain.

Tests should pin down several cases with a fake timeline service. With three owned timelines and the middle one throwing, all three deletions are requested and the middle one's exception type comes back. With two failing, an `AggregateException` carries both inner exceptions and a message naming both keys and the counts. With the token cancelled during the second deletion, the third is not attempted and an `OperationCanceledException` surfaces. With no owned timelines, no deletion is requested and nothing throws. Timelines owned by other users must never be passed to `DeleteTimelineAsync` in any of these cases.

@@ -1,12 +1,15 @@
 /*
  * Handles three user-service tasks: removing a user's custom work-time entries from app settings,
- * deleting the timelines that user owns, and recording a password-reset request. Work-time entries
+ * deleting the timelines that user owns (every one is attempted before any failure is reported),
+ * and recording a password-reset request. Work-time entries
  * are read and written through one settings updater, which is committed only when something was
  * removed. The reset path looks up the user by type and key, skips locked users, and saves the
  * user with the reset secret encrypted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Server.Settings;
@@ -48,13 +51,30 @@
     private async Task DeleteTimelinesAsync(int userId, CancellationToken cancellationToken)
     {
         var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
+        var ownedTimelines = timelines.Where(x => x.OwnerId == userId).ToArray();
+        if (ownedTimelines.Length == 0)
+        {
+            return;
+        }
 
-        // Timelines are deleted one after another, each tagged with the "DeleteUser" reason.
-        foreach (var timeline in timelines.Where(x => x.OwnerId == userId))
+        // Timelines are deleted one after another, each tagged with the "DeleteUser" reason. A failing
+        // timeline does not stop the rest: failures are collected and reported once all have been tried.
+        // Cancellation is not collected and still stops the loop at once.
+        var failures = new List<(string TimelineKey, Exception Error)>();
+        foreach (var timeline in ownedTimelines)
         {
-            await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", null, cancellationToken)
-                .ConfigureAwait(false);
+            try
+            {
+                await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", null, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failures.Add(($"{timeline.TimelineKey}", ex));
+            }
         }
+
+        ThrowIfTimelineDeletionFailed(userId, ownedTimelines.Length, failures);
     }
 
     public async Task<ServerUser?> ForgetPasswordAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken)
@@ -83,4 +103,27 @@
 
         return serverUser;
     }
+
+    private static void ThrowIfTimelineDeletionFailed(
+        int userId,
+        int attemptedCount,
+        List<(string TimelineKey, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A single failure is rethrown unchanged so callers keep seeing the same exception type
+        // and stack trace as when deletion stopped at the first failing timeline.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        var keys = string.Join(", ", failures.Select(x => x.TimelineKey));
+        throw new AggregateException(
+            $"Deleting {failures.Count} of {attemptedCount} timelines owned by user {userId} failed: {keys}.",
+            failures.Select(x => x.Error));
+    }
 }
